The language picker page spells out the same things several times. Its two rows, Thai and English, are written twice in an if/else on the stored language, although both sides produce the same rows in the same order. The code that turns the stored language into the active culture is also written out three times, in two places during construction and once on confirm. Anyone changing a row or the culture lookup has to find every copy. We want each of these stated once, with no change in what the page shows, stores or switches to.

After setting the binding context and the safe area, the constructor makes a test on `Settings.GeneralSelectedLanguage == "English"` and assigns `LanguageList` in either case. The comment above the test already says what is odd about it: both branches build the same two entries with Thai first, so the order does not depend on the setting. A condition whose outcomes are equal is worse than plain duplication, because a reader stops to look for the difference, finds none, and then wonders whether there was meant to be one.

The second repetition is the culture switch. A long statement picks the first entry of `NeutralCultureInfoList` whose `EnglishName` contains the stored language and assigns it to the plugin, and a second statement copies that culture to `AppResource.Culture`. This pair stands at the end of one constructor path, at the end of the other, and again in the confirm handler right after the tapped language is saved. The two assignments belong together: if one copy loses the second, resource lookups stay on the old culture while the plugin has moved on. Only one of the three copies explains that `First` throws when nothing matches and why `AppResource` is set too.

For the rows, I drop the condition and keep one list. With "English" stored, the present code takes the first branch and yields Thai, then English, both with a `#FFFFFF` background. With "Thai" stored, it takes the else branch and yields Thai, then English, with the same backgrounds. Under the new lines neither value is looked at, and both cases get that same pair from a single initialiser. The comment about both branches stops being true, so I replace it with one that keeps the useful part: Thai comes first whatever is stored.

I put `new ObservableCollection<LanguageModel>` on its own line beneath the assignment, so the surviving entries keep their present indentation and their contents are plainly untouched. I could instead move the rows into the field declaration, but the constructor is where the list is handed to the view, and shifting initialisation to another point gains nothing here. A loop or table that generates two rows would be more machinery than two object initialisers deserve.

For the culture, I add a private static method, `ApplyStoredCulture`, holding the two statements as they are now. It takes no argument and reads `Settings.GeneralSelectedLanguage`, because all three copies read exactly that. A language parameter would invite a caller to apply something that was never saved, and the page would then disagree with its own setting. The two comments move into the method, so the note about the exception and the note about `AppResource` now cover all three uses.

Another possibility is to call the method once, after the constructor's if/else, since both paths finish with the switch. I prefer to leave the call where each copy stands. The row styling in those branches is probably repetitive as well, but merging it is a larger piece of work on how the page looks, and it reads better as a step of its own. Keeping the calls in place also makes the order easy to verify: the list is rebound first and the culture changes after that, as it does today.

Order matters in the confirm handler as well. The method reads the setting, so the setting must already be saved when it runs. There the assignment from `selectedLanguage` sits immediately before the call. Suppose the user taps English: today "English" is saved, the lookup takes the first neutral culture whose `EnglishName` contains "English", probably `en`, and both targets receive it. With the method, the same value is saved, the same lookup runs and the same two targets are set. If no row was tapped, the surrounding check still skips all of it.

The failure case stays as it is. A stored text that no neutral culture's `EnglishName` contains makes `First` throw `InvalidOperationException` today, and it still does, only from one frame deeper. I don't soften that here, since a fallback culture would be a change of behaviour. I also keep the `ToList()` call; it is probably unnecessary, but the aim is to have the expression once, not to rewrite it.

One thing I notice and leave alone is that the Thai row starts with `english.png` and the English row with `thai.png`. That looks crossed, but the image files may simply be named that way, which would have to be checked against the assets. Both copies agree on it, so the single list carries the same names. The landing and settings view models both open the page with `new ChangeLanguagePage()`, and that constructor keeps its signature. The new method is private, so nothing outside the class has to follow.

A test should pin down what must not move. With "Thai" stored and again with "English" stored, the rows should come out as Thai then English, and `CrossMultilingual.Current.CurrentCultureInfo` and `AppResource.Culture` should be the same culture, one whose English name contains the stored text. Confirming after a tap should leave those two equal for the tapped language, and confirming without a tap should leave both as they were. The page needs an initialised Xamarin.Forms environment, so a manual pass through both languages is probably the practical check.

@@ -42,11 +42,9 @@
 		this.BindingContext = changeLanguagePageVM;
 		this.On<iOS>().SetUseSafeArea(true);
 
-		// Both branches build the same two entries with Thai first, so the row order does not
-		// depend on the stored setting.
-		if (Settings.GeneralSelectedLanguage == "English")
-		{
-			LanguageList = new ObservableCollection<LanguageModel>
+		// Thai comes first whatever language is stored.
+		LanguageList =
+			new ObservableCollection<LanguageModel>
 			{
 				new LanguageModel
 				{
@@ -65,30 +63,6 @@
 					BackgroundColor="#FFFFFF"
 				}
 			};
-		}
-
-		else
-		{
-			LanguageList = new ObservableCollection<LanguageModel>
-			{
-				new LanguageModel
-				{
-					FlagIcon = "english.png",
-					LanguageTextInThai = "ไทย",
-					LanguagesLabel="ไทย",
-					LanguageTextInEnglish="Thai",
-					BackgroundColor="#FFFFFF"
-				},
-				new LanguageModel
-				{
-					FlagIcon = "thai.png",
-					LanguageTextInThai = "English",
-					LanguagesLabel="English",
-					LanguageTextInEnglish="English",
-					BackgroundColor="#FFFFFF"
-				}
-			};
-		}
 
 		languageList.ItemsSource = LanguageList;
 
@@ -137,12 +111,7 @@
 			// with the restyled values.
 			languageList.ItemsSource = null;
 			languageList.ItemsSource = LanguageList;
-			// First throws InvalidOperationException if no neutral culture's EnglishName contains
-			// the stored text. The match is a substring test, so "Thai" matches the neutral
-			// culture whose EnglishName is "Thai".
-			CrossMultilingual.Current.CurrentCultureInfo = CrossMultilingual.Current.NeutralCultureInfoList.ToList().First(element => element.EnglishName.Contains(Settings.GeneralSelectedLanguage));
-			// AppResource is given the same culture so that resource lookups follow the switch.
-			AppResource.Culture = CrossMultilingual.Current.CurrentCultureInfo;
+			ApplyStoredCulture();
 		}
 		else
 		{
@@ -180,14 +149,26 @@
 			}
 			languageList.ItemsSource = null;
 			languageList.ItemsSource = LanguageList;
-			CrossMultilingual.Current.CurrentCultureInfo = CrossMultilingual.Current.NeutralCultureInfoList.ToList().First(element => element.EnglishName.Contains(Settings.GeneralSelectedLanguage));
-			AppResource.Culture = CrossMultilingual.Current.CurrentCultureInfo;
+			ApplyStoredCulture();
 		}	
 	}
 
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
+	}
+
+	/// <summary>
+	/// Switches the app to the culture of the stored language, which must be saved beforehand.
+	/// </summary>
+	private static void ApplyStoredCulture()
+	{
+		// First throws InvalidOperationException if no neutral culture's EnglishName contains
+		// the stored text. The match is a substring test, so "Thai" matches the neutral
+		// culture whose EnglishName is "Thai".
+		CrossMultilingual.Current.CurrentCultureInfo = CrossMultilingual.Current.NeutralCultureInfoList.ToList().First(element => element.EnglishName.Contains(Settings.GeneralSelectedLanguage));
+		// AppResource is given the same culture so that resource lookups follow the switch.
+		AppResource.Culture = CrossMultilingual.Current.CurrentCultureInfo;
 	}
 
 	// Languages
@@ -246,8 +227,7 @@
 		if (selectedLanguage != string.Empty)
 		{
 			Settings.GeneralSelectedLanguage = selectedLanguage;
-			CrossMultilingual.Current.CurrentCultureInfo = CrossMultilingual.Current.NeutralCultureInfoList.ToList().First(element => element.EnglishName.Contains(Settings.GeneralSelectedLanguage));
-			AppResource.Culture = CrossMultilingual.Current.CurrentCultureInfo;
+			ApplyStoredCulture();
 		}
 		if (Constants.IsSettingPage)
 		{
